The alternative-character popup does too much work while it is open. Every profile update rebuilds the whole list straight away, even when several arrive together or the page is about to close. Each rebuild also recomposes an unchanged title, sorts through the plane's equipped characters again for every alternative, and switches the selected entry off and on. Please make profile updates cheap here. Opening the page must still fill it immediately, and blocking, default selection and title text must stay as they are. It is fine if the list follows an update a moment later instead of instantly.

Refresh is the hot path of this page. It is registered directly as the listener for "UserProfileUpdate", so its full cost is paid synchronously inside every broadcast. That message is general by its name, so most of the broadcasts that reach this popup probably have nothing to do with alternatives. Nothing in the listener registration or in Refresh limits how often the rebuild happens.

One run has several parts. It fetches the alternatives, composes and upper-cases a localised title, fetches the plane's characters, and then walks every alternative. For each it calls Init, scans the plane's characters for an equal CharTypeId outside the edited slot, and writes the blocked flag, the delete handler and the selection flag. Finally it trims surplus items and clicks the first unblocked one. Init and the bound properties probably lead to visible UI work, so the number of runs matters more than any single comparison.

The first step is therefore to separate the message from the rebuild. The listener becomes RequestRefresh, which sets _refreshPending, yields once, and then calls Refresh if the flag is still set. Further messages that arrive while the flag is set return at once. Because the data is read when Refresh finally runs, the single rebuild sees the result of all of them, not just the first.

Take six alternatives and three messages raised back to back. Under the present lines that is three rebuilds: eighteen Init calls, three title compositions and three selection passes, of which only the last survives on screen. Under the new lines the first message sets the flag, the other two return, and one rebuild follows with six Init calls. If the three messages come in separate turns of the main loop there are still three rebuilds, which is why each run should get cheaper too.

I considered skipping the rebuild when the data looks unchanged, by comparing the new list with the one last displayed. That is risky. The profile may modify a CharacterInfo in place, so equal references would not prove equal content, and comparing content would need knowledge of everything Init reads. It would also preserve a manual selection that a refresh resets today. Merging requests needs no such assumption, and every run still rebinds all items from current data.

For the delay I use Task.Yield instead of a per-frame callback on the page. A polling method would run on every frame just to look at a flag, and it would depend on how the page base class handles such callbacks. The page already awaits requests from async handlers, so resuming on the main thread after an await is probably safe here as well. I write the type with its full namespace, since a short name like Task could easily mean something else in a game project.

Deferring brings lifetime questions. If the page is dismissed while a request is waiting, the continuation must not touch it, so OnDismiss clears _refreshPending. If the page is then reopened and another message arrives before the old continuation resumes, two continuations are waiting on one flag. The first to resume runs Refresh, which clears the flag at its start, and the second finds it clear and does nothing. A plain bool is enough, with no counter or cancellation token. Clearing the flag first also means that an exception during a rebuild does not block later requests.

The visible consequence is that after a profile update the list keeps its old content until the continuation runs, normally around one frame. Bring-in still refreshes immediately, so the popup never opens empty or with the previous plane's items. There is also a gain on closing: an update followed directly by a dismissal no longer rebuilds a list that nobody will see. An exception thrown by a deferred rebuild surfaces through the async method and not through the message broadcast, which I accept.

Next is the title. It depends only on the number of alternatives and the current language, yet it is looked up, formatted and upper-cased each time. I remember the count it was last built for in _titleCount and compose it again only when the count differs. Going from three alternatives to three does nothing; going from three to two still yields "(2/6)" in place of "(3/6)". OnBringIn resets the value to -1, which no count can equal, so a language chosen between two openings is picked up. A language switch while this popup stays open would wait for the next count change or opening, but that is probably not reachable from here.

The equipped check filters out the edited slot again for every alternative. I collect the characters of the other slots once per run into a reused list and compare only against those. Suppose slot 2 is being edited, slots 1, 2 and 3 hold types 101, 102 and 103, and the alternatives are 102, 101 and 104. Today the first alternative visits three entries, skips slot 2 and ends unblocked; the second matches slot 1 and is blocked; the third ends unblocked. The new code visits only slots 1 and 3 and gives the same three answers, with index 0 clicked.

A hash set of types looks tempting, but a plane probably has only a handful of slots, and building a set on each run would cost more than it saves. The short scan with an early return allocates nothing once the list has grown to size. I fill the list only when there are alternatives, because without any there is nothing to compare. It is emptied on dismissal so that the page does not hold on to profile objects between openings.

The last waste is in the selection flag. Suppose index 0 is selected and stays the first unblocked item. Today the loop sets its flag to false, the click handler sets it to false once more as the last item, and then it is set to true: two real changes that end where they began. Now the loop leaves the flag of the item it is about to click alone, and OnTapItem clears the last item only when it is a different one. The flag then stays true throughout. Every other item is still cleared in the loop, so a selection at index 3 still falls back to index 0.

I keep the ClickItem call even when the first item is already marked. The click goes through the collection, which probably records its own last selected item, and the confirm step may rely on that record. Dropping the click would save little and could leave that record out of date. Callers are not affected either: the popup is opened with a plane code through its page parameters, and that contract does not move.

Tests should pin down a few things. Several messages in one turn give one rebuild that shows the latest data. A message followed by a dismissal gives none, and a dismissal with a quick reopening and a new message gives exactly one deferred rebuild. Bring-in fills the list before returning. Blocked flags match the slot example above, all-blocked data clicks nothing, and an already selected first item sees no change to false. The title should change with the count and be composed afresh on each opening.

@@ -2,7 +2,8 @@
  * Popup listing the alternative characters stored for one plane, opened with a plane code and a
  * slot id from its page parameters. Refresh builds one item per alternative and blocks those whose
  * type is already equipped in another slot of the plane. It then selects the first unblocked item.
- * Refresh runs on bring-in and on every UserProfileUpdate message. Setting and deleting ask for
+ * Refresh runs at once on bring-in. UserProfileUpdate messages only request it, and requests that
+ * arrive while one is waiting share a single run. Setting and deleting ask for
  * confirmation through DialogPage, then send blocked PlaneCharLogic requests. Listeners added in
  * OnBringIn are removed in OnDismiss.
  */
@@ -41,6 +42,15 @@
 
         private int LastSelectedIndex { get; set; }
 
+        // True while a requested refresh has not run yet.
+        private bool _refreshPending;
+
+        // The count the current title was composed for, or -1 when it must be composed again.
+        private int _titleCount = -1;
+
+        // Characters equipped in the plane's other slots. Refilled by Refresh and reused between runs.
+        private readonly List<CharacterInfo> _otherSlotChars = new List<CharacterInfo>();
+
         public override void OnCreate()
         {
             _scroll = GetComponentInChildren<ScrollRect>();
@@ -50,7 +60,9 @@
         {
             // The scroll view returns to the top each time the page opens.
             _scroll.verticalNormalizedPosition = 1;
-            Messenger.AddListener("UserProfileUpdate", Refresh);
+            // The language may have changed since the page was last open.
+            _titleCount = -1;
+            Messenger.AddListener("UserProfileUpdate", RequestRefresh);
             ItemList.OnItemSelect += OnTapItem;
 
             // Without these parameters the code is null and the slot is 0.
@@ -63,7 +75,10 @@
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
-            Messenger.RemoveListener("UserProfileUpdate", Refresh);
+            Messenger.RemoveListener("UserProfileUpdate", RequestRefresh);
+            // A refresh that is still waiting is dropped together with the page.
+            _refreshPending = false;
+            _otherSlotChars.Clear();
             ItemList.OnItemSelect -= OnTapItem;
         }
 
@@ -82,7 +97,8 @@
 
                 // The null check covers an index that no longer has an item.
                 PlaneCharAlternativeItem lastItem = ItemList.GetItem(LastSelectedIndex);
-                if (lastItem != null)
+                // The tapped item is marked as selected below, so it is not cleared first.
+                if (lastItem != null && lastItem != charItem)
                 {
                     lastItem.IsSelected = false;
                 }
@@ -123,43 +139,53 @@
             }, true, true, null, "H_BTN_Red_S");
         }
 
+        private async void RequestRefresh()
+        {
+            // The waiting request reads the data when it runs, so it covers this message too.
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            await System.Threading.Tasks.Task.Yield();
+            // The flag is cleared if the page was dismissed or refreshed in the meantime.
+            if (_refreshPending)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
+            _refreshPending = false;
             List<CharacterInfo> dataInfoList = ProfileMgr.PlaneCharacterProfile.GetAlternativeCharacters(PlaneCode);
             int dataCnt = dataInfoList.Count;
-            // The count is shown out of 6. For example, three alternatives give "(3/6)" before
-            // upper-casing.
-            Title = LocalizeUtils.ToTitleUpper($"{LanguageManager.GetValue("AlternativeCharacter")} ({dataCnt}/6)");
-            List<CharacterInfo> charList = ProfileMgr.PlaneCharacterProfile.GetPlaneChar(PlaneCode);
+            UpdateTitle(dataCnt);
+            if (dataCnt > 0)
+            {
+                CollectOtherSlotChars();
+            }
             int firstSelected = -1;
             for (int i = 0; i < dataCnt; i++)
             {
+                CharacterInfo dataInfo = dataInfoList[i];
                 PlaneCharAlternativeItem item = UIBinding.UIBindingHelper.GetItem<PlaneCharAlternativeItem>(i, ItemList);
-                item.Init(dataInfoList[i]);
+                item.Init(dataInfo);
                 // 是否已经装备有该角色
-                bool isEquip = false;
-                // Characters in the slot being edited are skipped, so an alternative of the same
-                // type as the one it would replace stays selectable.
-                foreach (var equip in charList)
-                {
-                    if (equip.SlotId == SlotId)
-                    {
-                        continue;
-                    }
-                    if (equip.PlaneCharacter.CharTypeId == dataInfoList[i].PlaneCharacter.CharTypeId)
-                    {
-                        isEquip = true;
-                        break;
-                    }
-                }
-                // The handler is reassigned and selection is cleared on every refresh, so item
-                // state comes only from the current data.
+                bool isEquip = IsEquippedInOtherSlot(dataInfo);
+                // The handler is reassigned on every refresh, so item state comes only from the
+                // current data.
                 item.IsEquipSame = isEquip;
                 item.OnDelete = OnTapDelete;
-                item.IsSelected = false;
-                if (!item.IsEquipSame && firstSelected < 0)
-                {
+                if (!isEquip && firstSelected < 0)
+                {
+                    // Its selection flag is left alone, because the click below selects it.
                     firstSelected = i;
+                }
+                else
+                {
+                    item.IsSelected = false;
                 }
             }
 
@@ -172,5 +198,45 @@
             // True only when the plane has no alternatives.
             IsEmpty = dataCnt == 0;
         }
+
+        private void UpdateTitle(int count)
+        {
+            if (count == _titleCount)
+            {
+                return;
+            }
+
+            // The count is shown out of 6. For example, three alternatives give "(3/6)" before
+            // upper-casing.
+            Title = LocalizeUtils.ToTitleUpper($"{LanguageManager.GetValue("AlternativeCharacter")} ({count}/6)");
+            _titleCount = count;
+        }
+
+        private void CollectOtherSlotChars()
+        {
+            _otherSlotChars.Clear();
+            // Characters in the slot being edited are left out, so an alternative of the same
+            // type as the one it would replace stays selectable.
+            foreach (var equip in ProfileMgr.PlaneCharacterProfile.GetPlaneChar(PlaneCode))
+            {
+                if (equip.SlotId != SlotId)
+                {
+                    _otherSlotChars.Add(equip);
+                }
+            }
+        }
+
+        private bool IsEquippedInOtherSlot(CharacterInfo alternative)
+        {
+            foreach (var equip in _otherSlotChars)
+            {
+                if (equip.PlaneCharacter.CharTypeId == alternative.PlaneCharacter.CharTypeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
